Filling or rearranging a tab configuration column by column announces ColumnsFields again for every single column, so listeners that refresh or record undo steps react to each intermediate layout. Callers should be able to mark the start and end of a group of column additions, removals or moves, nested if need be, and have ColumnsFields announced as one change. Ungrouped changes must notify exactly as today.

The collection handlers forward everything at once. _ColumnsFields_OnPropertyChanging calls SetChanging("ColumnsFields") each time the collection says it is about to change, and _ColumnsFields_OnCollectionChanged calls SetChanged("ColumnsFields") first thing on every collection change. That suits a single interactive step, but a caller building a layout of several columns has no way to say that the steps belong together, so a listener sees every half-finished layout as a change in its own right.

I want a begin and end pair backed by a depth counter and one pending flag. While the depth is above zero, a collection change sets the flag instead of raising ColumnsFields, and the closing call that brings the depth back to zero raises ColumnsFields once if the flag is set. A counter rather than a plain on/off switch lets a helper that groups its own work be called from code that already has a group open, without the inner end closing the outer group. Unregistering the collection handlers during the group is the other obvious route, but the collection-changed handler also gives newly added columns their wiring, so it has to keep running.

The changing side needs the same treatment, because a listener recording undo steps probably takes its state from that notification. The first one in a group must still go out, since it precedes any modification. Later ones are dropped once the flag is set, because by then a change has been made and its announcement is still owed. The flag is set only inside a group and is cleared just before the closing announcement, so outside a group the changing handler behaves as it does now. If the collection announces a change that never happens, the flag stays clear and the next changing notification still goes through.

Take three columns added one after another to an empty collection. Today ColumnsFields is announced as changed three times, and as changing probably three times as well if the collection raises that once per addition. Inside a group, the first addition raises changing and sets the flag, the next two raise neither, and the end call raises changed once, with all three columns present. A group in which nothing happens raises nothing at the end, and an end call without a matching begin leaves the depth at 0 and is harmless. Without a group, the three additions give the same announcements as before.

Only announcements coming from the collection itself are grouped. ColumnsFields_OnPropertyChanged still reports an edit to a column's own properties immediately, and the comment on the new method says so. A caller whose work can throw should put the end call in a finally block, otherwise later collection changes stay held back. Tests should pin down the single changing and changed pair for a group of several additions, silence from an inner end, silence for an empty group, and unchanged counts for ungrouped additions. They should also check that a column added inside a group still reports its own property edits afterwards.

@@ -38,6 +38,33 @@
 
 		private bool _disposed = false;
 
+		private int _columnsUpdateDepth = 0;
+
+		private bool _columnsChangePending = false;
+
+		/// <summary>
+		/// Starts a group of column additions, removals or moves that is announced as one change of
+		/// ColumnsFields. Groups may be nested; each needs a matching EndColumnsUpdate. Edits to a
+		/// column's own properties are still announced at once.
+		/// </summary>
+		public void BeginColumnsUpdate()
+		{
+			_columnsUpdateDepth++;
+		}
+
+		public void EndColumnsUpdate()
+		{
+			if (_columnsUpdateDepth > 0)
+			{
+				_columnsUpdateDepth--;
+			}
+			if (_columnsUpdateDepth == 0 && _columnsChangePending)
+			{
+				_columnsChangePending = false;
+				SetChanged("ColumnsFields");
+			}
+		}
+
 #if false // repeat of GTabConfig.cs
 		[Browsable(false)]
 		public string TooltipTabConfig
@@ -93,12 +120,23 @@
 
 		private void _ColumnsFields_OnPropertyChanging(object? sender, PropertyChangingEventArgs args)
 		{
-			SetChanging("ColumnsFields");
+			// Within a group only the state before the first change is announced.
+			if (!_columnsChangePending)
+			{
+				SetChanging("ColumnsFields");
+			}
 		}
 
 		private void _ColumnsFields_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
 		{
-			SetChanged("ColumnsFields");
+			if (_columnsUpdateDepth > 0)
+			{
+				_columnsChangePending = true;
+			}
+			else
+			{
+				SetChanged("ColumnsFields");
+			}
 			// Columns added later get the same wiring as those present at construction. Removed
 			// columns are not unwired here.
 			if (args.Action == NotifyCollectionChangedAction.Add)
